The d600 consigns spell out every run of identical cuts as one line per cut. The trap consign has seven lines for a 27 cut, then ten more of the same, and the two quartelot consigns repeat their 27, 15 and 75 cuts the same way. To check or adjust a cutting plan, someone has to count lookalike lines, and one line too many or too few is easy to miss. We want each run to state how many cuts it holds, once. Every consign must keep exactly the same steps, values and order as today.

The working sequences here are built by hand, one Enqueue call per step. That suits steps that differ from their neighbours, such as a rotation or a no-reference cut. It suits runs badly. In the trap consign, seven identical calls creating a WFHeadrigG4ConsignStepCut of 27 with CC_SECONDARY stand before the turn of 180, and ten more identical calls follow the last no-reference cut. The number that matters, seven or ten, is written nowhere in the code itself; it exists only as a count of lines.

The quartelot consigns have the same trait on a smaller scale. One ends on four equal cuts of 75 with CC_FINISHED before its evacuation. The other has three cuts of 27 on its first face, three more on the face after the half turn, a pair of 15 after the quarter turn, and a closing face of two cuts of 15 and four of 75. In that last group, one of the four 75 lines is indented with tabs and the other three with spaces, so even the eye has trouble seeing them as one run.

The weakness is one of maintenance, not of behaviour. A wrong count still compiles and still gives a plausible queue, only with a different cutting plan. The comment before the trap's evacuation step shows how much the count matters: it says "27" appears 18 times in the cut list, 17 cuts plus the evacuation. To confirm that today I have to count seven lines and ten lines. I would rather read a 7 and a 10.

So I want one small operation that appends a run to the queue, given the number of steps and how to make one of them. The natural home is WFAHeadrigG4Consign_d600, the abstract base that holds the shared diameter. All the consigns I am touching derive from it, so a protected static method there, enqueueRun, is reachable from each buildSteps without widening anything public. It uses no instance state, hence static.

I considered writing a for loop at each run instead. That states the count too, but it puts loop scaffolding eight times into methods whose virtue is to read as a plain list from top to bottom. With a helper, each run stays a single statement and sits in the list like any other step, so the sequence still reads in working order.

The other question is what the helper receives. Passing a ready-made step and enqueuing it several times would be wrong: the present lines create a new object for every position, and a step may well carry state of its own once the sequence is being worked. I do not want seven positions of a queue to be one shared object. The helper therefore takes a Func that builds a step and calls it once per position, which keeps one distinct instance per cut exactly as now.

A helper taking the cut size and the context directly would be a little shorter to call. It would, however, oblige me to restate the constructor's parameter types in a second signature, whereas the present calls only pass literals. With the lambda, the constructor call stays spelled as it is today, with the same 27 and the same CC_SECONDARY, and the helper is not tied to cuts. The lambdas capture nothing and run immediately inside the loop, so there is no deferred evaluation to worry about. The only cost is importing System for Func.

Take the trap as an example. Today the part after the opening no-reference cut yields seven cuts of 27, a rotation of 180, the last no-reference cut with CC_DOSSE and 180, and ten cuts of 27. With the new lines, a run of 7 enqueues the same seven cuts, the two middle steps stay as they are, and a run of 10 enqueues the other ten. That makes 17 cuts in both cases, and with the evacuation at 27 the comment's figure of 18 still holds.

The closing face of the complex consign is the second case I check, because it chains two runs. Today it gives 15, 15, 75, 75, 75, 75 and then evacuates at 75. Afterwards a run of 2 with 15 and CC_SECONDARY is followed by a run of 4 with 75 and CC_FINISHED, and the evacuation comes next. Size, context and order agree at each of the six positions. The mixed indentation disappears as a side effect, since those four lines become one.

I fold the pairs of 15 as well as the longer runs. Leaving them alone would save nothing and would leave a reader wondering whether two equal lines are deliberate or a leftover. The rule is then simple: where neighbouring steps are identical, their number is stated. Single cuts, such as the 75 that closes the first face, remain ordinary Enqueue calls, because a run of one would only add noise.

On edge cases, a count of zero adds nothing, and so does a negative one, since the loop condition fails at once. Every call passes a literal of at least 2, so I see no reason for a check. Nothing changes for callers either: WFHeadrigG4ConsignsManager calls WFd600.Register with itself and the addRetakesInstructions flag, and neither that method nor any consign class name is touched. The new method is protected, so it is only offered to classes deriving from the d600 base.

A useful test would pin the complete sequence of each consign, as kind, size and context per position, rather than a total alone. A total would not notice a 15 swapped for a 27, nor a run landing on the wrong side of a rotation. It should also assert that the steps within a run are distinct objects, since that is the one property a later simplification of the helper could quietly lose. buildSteps is protected, so such a test probably has to go through a small subclass or through whatever the consign exposes publicly, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using Factory.Application;
 using Quarevo.Tools;
+using System;
 using System.Collections.Generic;
 using static Factory.Application.WFBillonParameters;
 
@@ -65,6 +66,27 @@
 			override
 			WFBillonParameters.WFDiameter
 			diameter { get { return WFBillonParameters.WFDiameter._600; } }
+
+			/// <summary>
+			/// Adds a run of identical neighbouring steps at the end of the queue. buildStep is
+			/// called once per step, so each position of the run gets its own instance.
+			/// </summary>
+			/// <param name="steps">Queue being built, in working order.</param>
+			/// <param name="count">Number of steps in the run.</param>
+			/// <param name="buildStep">Creates one new step of the run.</param>
+			protected
+			static
+			void
+			enqueueRun(
+				Queue<WFHeadrigG4ConsignStep> steps,
+				int count,
+				Func<WFHeadrigG4ConsignStep> buildStep )
+			{
+				for ( int i = 0; i < count; i++ )
+				{
+					steps.Enqueue( buildStep() );
+				}
+			}
 		} // class WFAHeadrigG4Consign_d600
 
 
@@ -94,25 +116,10 @@
 				Queue<WFHeadrigG4ConsignStep> steps = new Queue<WFHeadrigG4ConsignStep>();
 				{
 					steps.Enqueue( new WFHeadrigG4ConsignStepNoRefCut( WFCutContext.CC_DOSSE ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
+					enqueueRun( steps, 7, () => new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepRotate( 180 ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepLastNoRefCut( WFCutContext.CC_DOSSE , 180 ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
+					enqueueRun( steps, 10, () => new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
           // Counted in the cut list, which makes "27" appear 18 times: 17 cuts plus this one.
           steps.Enqueue(new WFHeadrigG4ConsignStepEvacuate(WFCutContext.CC_FINISHED, 27));
         }
@@ -168,10 +175,7 @@
 					steps.Enqueue( new WFHeadrigG4ConsignStepLastNoRefCut( WFCutContext.CC_DOSSE, 180 ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 15, WFCutContext.CC_SECONDARY ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
+					enqueueRun( steps, 4, () => new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
           steps.Enqueue(new WFHeadrigG4ConsignStepEvacuate(WFCutContext.CC_FINISHED, 75));
         }
         return steps;
@@ -204,32 +208,23 @@
 				Queue<WFHeadrigG4ConsignStep> steps = new Queue<WFHeadrigG4ConsignStep>();
 				{
 					steps.Enqueue( new WFHeadrigG4ConsignStepNoRefCut( WFCutContext.CC_DOSSE ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
+					enqueueRun( steps, 3, () => new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_SECONDARY ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepRotate( 180 ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepNoRefCut( WFCutContext.CC_DOSSE, 180 ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
+					enqueueRun( steps, 3, () => new WFHeadrigG4ConsignStepCut( 27, WFCutContext.CC_SECONDARY ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_SECONDARY ) );
 					// Turns 90 and stores 225 as the cut size, which the cut list ignores.
 					steps.Enqueue( new WFHeadrigG4ConsignStepRotate( 90, 225 ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepNoRefCut( WFCutContext.CC_DOSSE, 90 ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 15, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 15, WFCutContext.CC_SECONDARY ) );
+					enqueueRun( steps, 2, () => new WFHeadrigG4ConsignStepCut( 15, WFCutContext.CC_SECONDARY ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
 					steps.Enqueue( new WFHeadrigG4ConsignStepRotate( 180 ) );
 					// Same closing sequence as WFd600_01, but with two cuts of 15 instead of 15
 					// then 27 before the cuts of 75.
 					steps.Enqueue( new WFHeadrigG4ConsignStepLastNoRefCut( WFCutContext.CC_DOSSE, 180 ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 15, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 15, WFCutContext.CC_SECONDARY ) );
-					steps.Enqueue( new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
-          steps.Enqueue(new WFHeadrigG4ConsignStepCut(75, WFCutContext.CC_FINISHED));
-          steps.Enqueue(new WFHeadrigG4ConsignStepCut(75, WFCutContext.CC_FINISHED));
-          steps.Enqueue(new WFHeadrigG4ConsignStepCut(75, WFCutContext.CC_FINISHED));
+					enqueueRun( steps, 2, () => new WFHeadrigG4ConsignStepCut( 15, WFCutContext.CC_SECONDARY ) );
+					enqueueRun( steps, 4, () => new WFHeadrigG4ConsignStepCut( 75, WFCutContext.CC_FINISHED ) );
           steps.Enqueue(new WFHeadrigG4ConsignStepEvacuate(WFCutContext.CC_FINISHED, 75));
         }
         return steps;
